When a printer subunit in the product-usage XML lacks one of its impression or duplex elements, or holds something there that is not a whole number, loading the counters throws and every later counter is lost, including those of subunits that are fine. Loading should carry on. A counter whose values are not all usable should be left out rather than reported with a made-up figure, and everything the printer does report properly should still be counted as today.

The loop over the subunits reads MonochromeImpressions, ColorImpressions and DuplexSheets the same way each time: it selects the node, takes InnerText and hands the text to Convert.ToInt32. SelectSingleNode returns null for an element that is not there, so an absent element ends in a NullReferenceException. An element that is there but empty or not numeric ends in a FormatException, and a number too large for an int in an OverflowException. Nothing in the loop catches any of these, so one bad value ends the whole method with whatever happens to have been added before it.

Take a subunit with 500 mono and 250 color impressions and no DuplexSheets. Today the combined counter of 750 is added, then the duplex read throws, and any subunit after it is never looked at. What I want is the same 750, no duplex counter for that subunit, and the loop moving on. Now take 500 mono, an empty ColorImpressions and 40 duplex sheets. Today the color read throws and this subunit yields nothing. Afterwards the combined counter is left out, while the duplex counter of 40 is still added.

The tempting shortcut is to treat an absent value as zero, and I decide against it. In the second example it would report a total of 500 as though the printer had said it printed no color, and a page total that is quietly too low is harder to notice than a missing one. The same goes for duplex: that counter is added even at zero, so a zero there already means the printer reported zero, and I do not want it to mean "unknown" as well. Wrapping the loop body in a try/catch would keep later subunits alive, but a bad color value would still take the perfectly good duplex value down with it, and it would also hide failures from AddCounter that have nothing to do with the XML.

So I put the reading into a small private helper that returns whether a usable whole number was found and gives the number through an out parameter. int.TryParse without further arguments accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so every text that converts today gives the same number. The combined counter needs both reads to succeed as well as a positive sum, and the duplex counter needs only its own read. The order in which counters are added stays the same.

One thing a caller can notice is that these bad values no longer raise an exception from LoadCountersList. If something upstream relies on that exception to mark a reading as failed, it now sees a shorter list instead. That still has to be checked, though a partial list followed by an exception is probably not something anyone depends on. The comments that describe the throwing and the rule for adding counters have to change along with the behaviour.

A test should pin down both examples, each followed by a complete second subunit whose counters must appear. It should also cover a DuplexSheets of 0, which must still give a counter with total 0, and a subunit with 0 mono and 0 color, which must still give no combined counter.

@@ -1,7 +1,8 @@
 /*
  * Builds page counters for one printer from one SNMP total and the product-usage XML fetched once
  * at construction; supplies are left to the inherited HPStatistics behaviour. For each printer
- * subunit it adds a combined impression counter and a duplex counter.
+ * subunit it adds a combined impression counter and a duplex counter, each only when the subunit
+ * reports the values it is built from.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -21,6 +22,15 @@
             xmlDoc = hPXmlHelper.GetProductUsageDyn();
         }
 
+        // Returns false when the subunit lacks the element or its text is not a whole number, so
+        // that an unknown value is not mistaken for a reported zero.
+        private static bool TryReadCount(XmlNode subunit, string elementName, XmlNamespaceManager namespaceManager, out int count)
+        {
+            count = 0;
+            XmlNode node = subunit.SelectSingleNode(elementName, namespaceManager);
+            return node != null && int.TryParse(node.InnerText, out count);
+        }
+
         public override void LoadCountersList()
         {
             XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(xmlDoc.NameTable);
@@ -33,24 +43,32 @@
             {
                 Statistic.AddCounter(_printerDevice, counter);
             }
-            // If a subunit lacks any of these elements, InnerText is read on null and throws,
-            // which stops the method with the counters added so far.
+            // A missing or unreadable value leaves out only the counter that needs it; the other
+            // counter of the subunit and the remaining subunits are still read.
             foreach (XmlNode item in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", xmlNamespaceManager))
             {
+                int mono;
+                int color;
+                bool hasImpressions = TryReadCount(item, "dd:MonochromeImpressions", xmlNamespaceManager2, out mono);
+                hasImpressions &= TryReadCount(item, "dd:ColorImpressions", xmlNamespaceManager2, out color);
                 counter = new Counter((CounterType)1000);
-                counter.Mono = Convert.ToInt32(item.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManager2).InnerText);
-                counter.Color = Convert.ToInt32(item.SelectSingleNode("dd:ColorImpressions", xmlNamespaceManager2).InnerText);
+                counter.Mono = mono;
+                counter.Color = color;
                 // Total is the sum of the mono and color values, e.g. 500 and 250 give 750. This
-                // counter is added only when that sum is positive, while the duplex counter below
-                // is added even at zero.
+                // counter is added only when both values are reported and that sum is positive,
+                // while the duplex counter below is added even at a reported zero.
                 counter.Total = counter.Mono + counter.Color;
-                if (counter.Total > 0)
+                if (hasImpressions && counter.Total > 0)
                 {
                     Statistic.AddCounter(_printerDevice, counter);
                 }
-                counter = new Counter((CounterType)12);
-                counter.Total = Convert.ToInt32(item.SelectSingleNode("dd:DuplexSheets", xmlNamespaceManager2).InnerText);
-                Statistic.AddCounter(_printerDevice, counter);
+                int duplexSheets;
+                if (TryReadCount(item, "dd:DuplexSheets", xmlNamespaceManager2, out duplexSheets))
+                {
+                    counter = new Counter((CounterType)12);
+                    counter.Total = duplexSheets;
+                    Statistic.AddCounter(_printerDevice, counter);
+                }
             }
         }
     }
